When the device search succeeds, the port is left open at the matching baud rate and parity, but the serial settings, the Modbus address box and the open/close button still show the old values. The panel should show the port's real state once the search ends, whether it succeeds, fails or is stopped.

On success, button4_Click opens a new SerialportHelper for each baud index j (from comboBox2) and parity index i, and leaves the port open. Only the result dialog is filled in. comboBox2 and comboBox3 keep whatever the user had selected before. textBox1 keeps the old Modbus address, and button2 may still read "打开串口" while a port is open. This causes real trouble. The next read through button5_Click or the continuous read builds its command from textBox1, so it goes to the wrong address. Pressing button2 builds a new helper from the stale combos and replaces the working port. A failed or stopped search leaves the last probed port open, and button2 does not reflect that.

My fix is to make the UI follow the outcome. On success I set comboBox2.SelectedIndex = j and comboBox3.SelectedIndex = i, which are the exact indexes the open port was built with. I set textBox1 to xAddr in decimal, because textBox1 is parsed as decimal and then formatted with "X2". I set button2 to "关闭串口". On a stop, or when no combination answers, I close Common.sp1, log "串口关闭成功" as button2 does, and reset button2 to "打开串口". Another option is to reopen the port afterwards from the combos, but the port found is already open and working. The search closes and replaces the helper anyway, so closing it when nothing was found is consistent.

Some edge cases. The stop check runs only after a poll, and Common.sp1 was just created there, so it is non-null. The final failure path may follow an open that failed, so I keep the null check and rely on Close being safe on an unopened helper, the same way button2 uses it. The existing comment that says the port stays open on success gets extended to say the UI follows it. A test should pin down that after a hit at j = 0, i = 1 with device address 3, comboBox2 shows index 0, comboBox3 shows index 1, textBox1 shows "3" and button2 shows "关闭串口".

Example: the device replies at 9600 with parity index 0 and address 5, while the user had 19200 selected and textBox1 = 1. Today button5 then sends "01 03 03 00 00 02" and gets nothing back. With the change, textBox1 becomes 5, so the command starts "05 03 03 00 00 02". The combo also shows 9600, so reopening the port reuses the working settings.

@@ -699,7 +699,12 @@
                                     // indexes; an out-of-range value throws here.
                                     textBlock1.Text = "设备查询成功\n\n设备地址：" + xAddr.ToString() + " (十进制)\n波特率：" + (comboBox2.Items[xBaudRateIndex] as ComboBoxItem).Content + "\n奇偶校验：" + (comboBox3.Items[xParityIndex] as ComboBoxItem).Content;
                                     button4.Content = "查找设备";
-                                    // On success the port stays open at the matching settings.
+                                    // On success the port stays open at the matching settings, and the
+                                    // serial settings, Modbus address and open/close button follow it.
+                                    comboBox2.SelectedIndex = j;
+                                    comboBox3.SelectedIndex = i;
+                                    textBox1.Text = xAddr.ToString();
+                                    button2.Content = "关闭串口";
                                     return;
                                 }
 
@@ -707,6 +712,10 @@
                             //检查是否按下停止按钮
                             if (StopSearch)
                             {
+                                // A stopped search closes the port it was probing.
+                                Common.sp1.Close();
+                                RefreshInfo(0, "串口关闭成功");
+                                button2.Content = "打开串口";
                                 return;
                             }
                         }
@@ -719,6 +728,13 @@
             }
             tipsBorder1.Visibility = Visibility.Visible;
             textBlock1.Text = "该总线上未查询到有设备!\r\n建议您：\r\n1、检查COM口是否正确\r\n2、更换USB转485模块检查通信接线\r\n3、RS485总线上只有一个设备连接\r\n请检查以上几点后再试";
+            // No combination answered, so the port left open at the last one is closed.
+            if (Common.sp1 != null)
+            {
+                Common.sp1.Close();
+                RefreshInfo(0, "串口关闭成功");
+            }
+            button2.Content = "打开串口";
             StopSearch = true;
             button4.Content = "查找设备";
         }
